The camera effects do not finish properly. The two mask bars creep toward their resting heights without arriving, so the effect stays active and keeps repositioning them. A shake stays active after it has been ended, one that replaces another can leave the view pushed sideways, and coming out of a time freeze can hold the view off center for about a second. Masks should come to rest exactly at ±270 or ±450 wherever they start, then be left alone. Ending a shake should really stop it, and each new shake should start from the centered view, also during a freeze.

The common fault here is that the effects have a beginning but no reliable end. Both the shake and the mask movement are driven by state: _isEarthquake says a shake is running, and _dirWideEffect is documented as 0 when idle. In neither case does that state get back to rest the way the code seems to intend, and the visible leftovers follow from that.

The masks are the clearest case. An inward step moves mask0 half the remaining distance to 270 and then goes idle only if posY < 270f. Coming from above, halving the gap approaches 270 but never passes it, so that test stays false. The outward branch has the mirror problem: it halves the gap to 450 from below and waits for posY > 450f. Either way the direction stays nonzero and both masks are written again on every step, which overrides anything else that might want to place them.

Numbers make it concrete. Starting at 450 with the direction inward, mask0 goes to 360, then 315, then 292.5, and the ninth step lands on 270.3515625. The present test asks whether that is below 270, gets no, and carries on with ever smaller moves. With a snap distance of 0.5, the eighth step at 270.703125 still counts as travelling, while the ninth leaves a gap of about 0.35, so the mask is put on exactly 270 and reports that it has arrived.

Flipping the comparisons would not be a cure. Testing posY > 270f in the inward branch would be true right after the first step and would stop the mask at 360. Testing for equality would depend on how float rounding happens to settle. A small distance with a snap is predictable, and half a unit is a small final move beside a travel of 180 units. The earlier steps keep the same halving formula, so the motion looks the same until the last one.

The present tests do fire in one situation, and it is the wrong one. A mask that begins at 200 and moves inward goes to 235, which is below 270, so the effect stops there, well short of its resting place. Outward from 500 it stops at 475 for the same reason. Measuring the absolute distance to the target handles an approach from either side, so those masks now travel all the way. That is a visible difference, but it matches what the inward and outward targets are for.

The two branches differ only in the target height and the direction of the idle test, and mask1 always uses the negated target of mask0. Once arrival needs a distance check and a snap, repeating that four times would invite the copies to drift apart, so I want one helper, EaseMask, that moves a single mask and returns whether it rests on its target. The effect goes idle only when both masks report arrival. Present code looks at mask0 alone, which would abandon mask1 if the two began at unequal distances. A mask that arrives first simply stays on its target while the other catches up.

For the shake, EndEarthquake sets centerDX and centerDY to zero and leaves _isEarthquake set. Anyone calling it in the middle of a shake gets the offset cleared only until the next step puts it back, which is hardly an end. The timed update probably calls the same method once the shake has run its length, and then the shake logic goes on running for nothing. Clearing the flag inside EndEarthquake covers both the timed end and an explicit call, which is better than clearing it only where the time runs out.

Clearing the flag has a consequence I have to handle. During a freeze the shake clock is not read from Time.time but grows by Time.fixedDeltaTime from its previous value. While the flag is never cleared, that value keeps being refreshed after the first shake; once shakes really stop, it goes stale. Suppose the clock last stood at 10 and a shake starts at time 40 with time already frozen. Without a fresh value it would count from 10.02 and take no step during the freeze. So StartEarthquake has to set _timeNowEarthquake to Time.time itself. This also lets the very first shake move during a freeze, when the clock would otherwise start from zero.

StartEarthquake should also clear the offsets before it takes the new direction. The dash shakes started by the main loop are horizontal and last several seconds, and the player and item code start other shakes that can land in the middle of one. If centerDX is at -5 when a vertical shake takes over, only centerDY is driven from then on, and the view stays 5 units to the side until that shake ends. Calling EndEarthquake first puts both axes at zero. A restart on the same axis also sits centered until its first step, about 0.05 seconds, which seems a fair price for a clean start.

The last way to hold an offset is leaving a freeze during a long shake. Say the freeze begins at 22 and the clock is counted up to 23, with the latest step near there. On release the clock reads Time.time again, roughly 22, and the test _timeStartEarthquake + TIME_DELAY_EARTHQUAKE < _timeNowEarthquake stays false for about a second with the offset still applied. Pulling the step time back to the clock whenever it lies ahead means the next step follows after the usual interval. I prefer that to a second clock, since the end time is probably expressed in Time.time as well.

One thing to check is whether other code writes centerDX or centerDY directly. They are public, and a finished shake that never lets go probably keeps resetting them to zero today. After this, a value written once the shake is over will persist. That seems right for a public offset, but it is a difference. The callers that start shakes or the wide effect need no change, because the method signatures stay as they are.

Tests should pin down the endings. Masks starting at ±450 rest at exactly ±270 after nine inward steps, and a mask moved by hand afterwards is not touched; the outward direction mirrors this at ±450, and a start at 200 still reaches 270. For shakes, EndEarthquake in mid-shake must leave both offsets at zero on later updates, a vertical shake started over a horizontal one must have centerDX at zero at once, and a long shake must flip its sign again promptly after a freeze is released.

@@ -171,7 +171,12 @@
         // Below performance level 3 the call is ignored and no state is set.
         if (Options.staticPerformanceLevel == 3)
         {
+            // Drops any offset that an unfinished shake left on either axis.
+            this.EndEarthquake();
+            
             _dir = dir;
+            // A freeze only adds to this clock, so it has to begin at the current time.
+            _timeNowEarthquake = Time.time;
             
             _isEarthquake = true;
             _timeStartEarthquake = Time.time;
@@ -195,6 +200,13 @@
                 else
                 {
                     _timeNowEarthquake += Time.fixedDeltaTime;
+                }
+                
+                // Leaving a freeze drops the clock back to Time.time, behind the last step. The
+                // offset would then stand still until the clock caught up.
+                if (_timeNowEarthquake < _timeStartEarthquake)
+                {
+                    _timeStartEarthquake = _timeNowEarthquake;
                 }
                 
                 // Every 0.05 seconds the offset is set and its sign flipped. For example, a value
@@ -224,6 +236,7 @@
     
     public void EndEarthquake()
     {
+        _isEarthquake = false;
         this.centerDX = 0f;
         this.centerDY = 0f;
     }
@@ -233,6 +246,15 @@
     /// </summary>
     private int _dirWideEffect = 0;
     private float _timeStartWideEffect;
+    /// <summary>
+    /// Resting heights of mask0 after moving inward and outward; mask1 uses the negated values.
+    /// </summary>
+    private const float WIDE_EFFECT_Y_IN = 270f;
+    private const float WIDE_EFFECT_Y_OUT = 450f;
+    /// <summary>
+    /// A mask closer than this is put exactly on its target, which halving alone never reaches.
+    /// </summary>
+    private const float WIDE_EFFECT_SNAP_DISTANCE = 0.5f;
     
     public Transform mask0;
     public Transform mask1;
@@ -249,40 +271,14 @@
         {
             _timeStartWideEffect = Time.time;
             
-            if (_dirWideEffect > 0)
-            {
-                float posY = mask0.transform.localPosition.y;
-                // Each step covers half the remaining distance to 270; for example, 450 goes to
-                // 360 and then to 315. The x is pinned at -13.
-                posY += (270f - posY)*0.5f;
-                mask0.transform.localPosition = new Vector3(-13f, posY, mask0.transform.localPosition.z);
-                
-                float posYNeg = mask1.transform.localPosition.y;
-                posYNeg += ((-270f) - posYNeg)*0.5f;
-                mask1.transform.localPosition = new Vector3(-13f, posYNeg, mask1.transform.localPosition.z);
-                
-                if (posY < 270f)
-                {
-                    _dirWideEffect = 0;
-                }
-            }
-            // This is a separate test rather than an else, so a step that finishes moving inward
-            // does not also run the outward move.
-            if (_dirWideEffect < 0)
-            {
-                float posY = mask0.transform.localPosition.y;
-                // Eases toward ±450 in the same halving steps.
-                posY += (450f - posY)*0.5f;
-                mask0.transform.localPosition = new Vector3(-13f, posY, mask0.transform.localPosition.z);
-                
-                float posYNeg = mask1.transform.localPosition.y;
-                posYNeg += ((-450f) - posYNeg)*0.5f;
-                mask1.transform.localPosition = new Vector3(-13f, posYNeg, mask1.transform.localPosition.z);
-                
-                if (posY > 450f)
-                {
-                    _dirWideEffect = 0;
-                }
+            float targetY = (_dirWideEffect > 0) ? WIDE_EFFECT_Y_IN : WIDE_EFFECT_Y_OUT;
+            bool isArrived0 = this.EaseMask(mask0, targetY);
+            bool isArrived1 = this.EaseMask(mask1, -targetY);
+            
+            // Goes idle only when both masks rest on their targets.
+            if (isArrived0 && isArrived1)
+            {
+                _dirWideEffect = 0;
             }
         }
     }
@@ -294,6 +290,24 @@
     {
         _dirWideEffect = -1;
         this.gameCamera.forceResolution.Scale(new Vector2(1f,1f));
+    }
+    
+    /// <summary>
+    /// Moves a mask half the remaining distance to targetY and returns true once it rests there.
+    /// For a target of 270, 450 goes to 360 and then to 315. The x is pinned at -13.
+    /// </summary>
+    private bool EaseMask(Transform mask, float targetY)
+    {
+        float posY = mask.transform.localPosition.y;
+        posY += (targetY - posY)*0.5f;
+        
+        bool isArrived = Mathf.Abs(targetY - posY) < WIDE_EFFECT_SNAP_DISTANCE;
+        if (isArrived)
+        {
+            posY = targetY;
+        }
+        mask.transform.localPosition = new Vector3(-13f, posY, mask.transform.localPosition.z);
+        return isArrived;
     }
     
     private float _timeNowTimeDelay;
